The device lookup page offers a factory field and a pager, but neither affects what comes back. NhsaService.SearchQiXieAsync ignores factory, page size and page number, and the pager total is a guess, so page two repeats page one. Make the search honour factory text, alone or with a keyword, and return only the requested page, with a true total. Turning pages should keep to the criteria last searched for, ignoring surrounding spaces. Loading rows should drop the old selection, a failed search should reset the pager, and a search without matches should say so. SearchQiXieAsync must stay callable as it is.

The page sends four arguments to the search, namely vKeyword, vFactory, vPagerInfo.PageSize and vPagerInfo.PageIndex, but SearchQiXieAsync uses only the first. Its final statement filters allData on RegName, Aprvno and ProdentpName against keyword and returns every match. The factory, pageSize and pageNo parameters are accepted and never read. So the controls on the page promise more than the search delivers, and nothing tells the user about it.

The total is made up to cover for this. BindingDataSource sets TotalCount to PageIndex times PageSize plus 10 whenever any row comes back, because the service hands over a bare list with no count. That estimate always leaves room for a further page. Since the service returns the same rows for every page number, the user can walk forward without end and see the same devices each time.

A concrete case makes it plain. The last device in the list has 额温枪 in its RegName, so a search for that word finds it. With a page size of 20, page 1 gives TotalCount 1 * 20 + 10 = 30, which is two pages. Page 2 asks again, gets the same single row, and now reports 2 * 20 + 10 = 50. With the new lines the total is 1, so there is one page, and if page 2 is asked for anyway the service answers with page 1.

The factory text fails in the same quiet way. With 额温枪 as keyword and 防护 as factory, that device still comes back today, although its ProdentpName does not contain 防护. Under the new lines the row has to pass both tests, so the result is empty with a total of 0. With 仪器 as factory the row stays, because its manufacturer text contains it.

The gate at the top of BindingDataSource also has to move. It returns early whenever vKeyword is blank, which made sense while the factory counted for nothing. Once the factory really filters, searching by manufacturer alone is a reasonable request, so only two blank criteria should clear the table without a call. An empty keyword needs no special treatment in the filter, because string.Contains with an empty argument is true for every row.

The count belongs with the rows, so I want the service to return both together. Changing the return type of SearchQiXieAsync would be the shortest route, but it is a public method on a public class and another caller would stop compiling. I therefore put the real work in a method that returns a page object, and let SearchQiXieAsync keep its signature and pass on just the rows. Its result does change, since it now respects all its arguments, and that is what the task asks for.

Cutting the page inside the component is the other option the code suggests: fetch everything, then take a slice. I reject it because the page size and page number already travel to the service, and the service is the place that knows how many matches there are. Slicing in the component would leave the parameters as misleading as they are now and would keep the public method wrong for anyone else.

A page number can end up past the end, most easily when the page size grows while a late page is open. Five matches at size 2 make three pages; at size 20 they make one, and page 3 no longer exists. Returning an empty table with a non-zero total would look broken. The service instead moves the number into the valid range and reports which page it used, and the component writes that back into vPagerInfo.PageIndex. The pager and the rows then agree without a second call.

The arithmetic needs care at zero. I compute the last page as the larger of the match count minus one and 0, divided by the size, plus one, so no matches still gives page 1, five matches at size 20 give 1, and five at size 2 give 3. The page size was harmless while it was ignored, but now it is a divisor, so a value below 1 is treated as 1. An outside caller who passes zero then gets one row per page and no division error.

Working page turns expose a further problem. BindingDataSource reads vKeyword and vFactory directly, and those fields follow the inputs. If someone types a new keyword without pressing search and then turns the page, the old page position is combined with new criteria. I keep a separate copy of the criteria, taken in OnSearchClick, and load every page from that copy. Turning a page before any search simply leaves the table cleared.

That copy is also the natural point to trim. A pasted value with a trailing space matches nothing today, because Contains takes the space literally. I trim once when the criteria are copied and leave the matching itself ordinal and case-sensitive. The null fallback is there because the present blank check accepts a null input value, and I do not want the copying step to be stricter than that.

The selection has to follow the rows. Nothing in the loading code touches SelectedRows, and its comment says it drives the confirm button and OnSelectClick. After a reload that brings different rows, a device that is no longer on screen could probably still be confirmed. Replacing the list with an empty one each time a page is put on screen closes that gap, and it replaces the list instead of mutating it, as the table callback does.

The two remaining outcomes need honest states too. The catch block clears tableData but leaves TotalCount as it was, so a failed search shows an empty table under a pager that still counts old pages. The empty text is also fixed to the prompt for entering criteria, even straight after a search that found nothing. I route all outcomes through one small method that sets rows, total, page index, selection and empty text together. Only a completed search uses the no-match wording; a failure goes back to the prompt next to its error message, because nothing is known about matches then.

Tests should pin the service first: factory alone, keyword and factory together, a blank factory, and a size of 2 across all pages, checking that the pages join up to the full match list without repeats and carry the same total. A page number beyond the end should return the last page and its number. On the component side, the cases worth holding are typing without searching before a page turn, a selection that disappears after a reload, and a failing search that leaves total 0 and page 1. How ListPagePagination orders its index, size and page callbacks still has to be checked, but the range correction gives a valid page in either order.

@@ -1,6 +1,6 @@
 /*
- * Renders a device lookup page. The user enters a keyword and optional factory text and clicks
- * search; BindingDataSource then loads matching DeviceInfoDto rows from NhsaService into
+ * Renders a device lookup page. The user enters a keyword, factory text or both and clicks
+ * search; BindingDataSource then loads one page of matching DeviceInfoDto rows from NhsaService into
  * tableData, which a virtual-scrolling table displays. The table reports selections back through
  * SelectedRowsChanged into SelectedRows. Confirming, by button or by double-clicking a row, sends
  * the first selected row's fields as escaped query parameters to the device edit page, and cancel
@@ -29,14 +29,20 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// vKeyword gates every search: when it is blank or whitespace, BindingDataSource clears the
-    /// table without calling the service, so vFactory alone never triggers a lookup.
+    /// Live text of the two inputs. OnSearchClick copies it into the applied criteria below; until
+    /// then a change here has no effect on paging.
     /// </summary>
     private string vKeyword = "";
     private string vFactory = "";
     /// <summary>
-    /// PageIndex is 1-based here; the row-number column and the TotalCount estimate both subtract
-    /// or multiply with PageSize on that basis.
+    /// Trimmed criteria of the last search click, used for every page of its result. When both are
+    /// empty, BindingDataSource clears the table without calling the service.
+    /// </summary>
+    private string appliedKeyword = "";
+    private string appliedFactory = "";
+    /// <summary>
+    /// PageIndex is 1-based here; the row-number column and the service both rely on that.
+    /// TotalCount is the number of matches on all pages, as reported by the service.
     /// </summary>
     private PagerInfo vPagerInfo = new() { PageIndex = 1, PageSize = PagerInfo.DefaultListPageSize, TotalCount = 0 };
 
@@ -57,10 +63,30 @@
         public string RegValidDate { get; set; } = "";
     }
 
+    /// <summary>
+    /// One page of a search result. TotalCount counts the matches on all pages, and PageNo is the
+    /// page the rows really come from, which can differ from the page that was asked for.
+    /// </summary>
+    public class DevicePage
+    {
+        public List<DeviceInfoDto> Rows { get; set; } = new();
+        public int TotalCount { get; set; } = 0;
+        public int PageNo { get; set; } = 1;
+    }
+
+    private const string SearchPromptText = "请输入查询条件搜索器械信息";
+    private const string NoMatchText = "未找到符合条件的器械";
+
     private List<DeviceInfoDto> tableData = new();
     /// <summary>
-    /// The table's SelectedRowsChanged callback replaces this list rather than mutating it; the
-    /// list drives the confirm button's Disabled state and OnSelectClick.
+    /// Shown by the table when it has no rows: the prompt until a search completes, then the
+    /// no-match text.
+    /// </summary>
+    private string vEmptyText = SearchPromptText;
+    /// <summary>
+    /// The table's SelectedRowsChanged callback replaces this list rather than mutating it, and
+    /// ShowPage swaps in an empty one whenever the rows change; the list drives the confirm
+    /// button's Disabled state and OnSelectClick.
     /// </summary>
     private List<DeviceInfoDto> SelectedRows = new();
     /// <summary>
@@ -159,7 +185,7 @@
                 table.AddAttribute(47, "Items", (IEnumerable<DeviceInfoDto>)tableData);
                 table.AddAttribute(48, "IsBordered", true);
                 table.AddAttribute(49, "ShowEmpty", true);
-                table.AddAttribute(50, "EmptyText", "请输入查询条件搜索器械信息");
+                table.AddAttribute(50, "EmptyText", vEmptyText);
                 table.AddAttribute(51, "IsMultipleSelect", vMultiSelect);
                 table.AddAttribute(52, "ShowToolbar", false);
                 table.AddAttribute(53, "ShowSearch", false);
@@ -260,6 +286,8 @@
 
     private async Task OnSearchClick()
     {
+        appliedKeyword = vKeyword?.Trim() ?? "";
+        appliedFactory = vFactory?.Trim() ?? "";
         // A new search starts from the first page; otherwise the previous page index would be sent
         // with the new criteria.
         vPagerInfo.PageIndex = 1;
@@ -272,17 +300,29 @@
     }
 
     /// <summary>
-    /// Loads the current page into tableData and estimates TotalCount. The loading flag is set and
+    /// Puts one page on screen: rows, total and page index always change together. The selection is
+    /// dropped because its rows may no longer be in the table.
+    /// </summary>
+    private void ShowPage(DevicePage page, string emptyText)
+    {
+        tableData = page.Rows;
+        vPagerInfo.TotalCount = page.TotalCount;
+        vPagerInfo.PageIndex = page.PageNo;
+        SelectedRows = new List<DeviceInfoDto>();
+        vEmptyText = emptyText;
+    }
+
+    /// <summary>
+    /// Loads the current page of the applied criteria and shows it. The loading flag is set and
     /// rendered before the service await so the overlay shows during the call, and finally clears
     /// it whatever the outcome. The EventCallback that started this handler re-renders the
     /// component once it completes, which removes the overlay.
     /// </summary>
     private async Task BindingDataSource()
     {
-        if (string.IsNullOrWhiteSpace(vKeyword))
-        {
-            tableData = new List<DeviceInfoDto>();
-            vPagerInfo.TotalCount = 0;
+        if (appliedKeyword == "" && appliedFactory == "")
+        {
+            ShowPage(new DevicePage(), SearchPromptText);
             return;
         }
 
@@ -292,29 +332,17 @@
         await InvokeAsync(StateHasChanged);
         try
         {
-            // Sends the keyword, factory text and current page position; a null result is treated
-            // the same as no rows.
-            var result = await NhsaService.SearchQiXieAsync(vKeyword, vFactory, vPagerInfo.PageSize, vPagerInfo.PageIndex);
-            if (result != null)
-            {
-                tableData = result;
-                // The service returns no total, so whenever rows come back the pager is told there
-                // is room beyond the current position. Example: page 1, size 20, with results
-                // gives 1 * 20 + 10 = 30, which is two pages; an empty result gives 0.
-                vPagerInfo.TotalCount = result.Count > 0 ? (vPagerInfo.PageIndex * vPagerInfo.PageSize + 10) : 0;
-            }
-            else
-            {
-                tableData = new List<DeviceInfoDto>();
-                vPagerInfo.TotalCount = 0;
-            }
+            // The service may answer with another page than the one asked for, for instance after
+            // the page size has grown; ShowPage moves the pager to the page that came back.
+            var result = await NhsaService.SearchQiXiePageAsync(appliedKeyword, appliedFactory, vPagerInfo.PageSize, vPagerInfo.PageIndex);
+            ShowPage(result, NoMatchText);
         }
         catch (Exception ex)
         {
-            // The error text comes from the exception message, and the rows are cleared so stale
-            // results do not stay on screen.
+            // The error text comes from the exception message, and rows and total are cleared so
+            // stale results do not stay on screen.
             await Message.Error($"查询失败: {ex.Message}");
-            tableData = new List<DeviceInfoDto>();
+            ShowPage(new DevicePage(), SearchPromptText);
         }
         finally
         {
@@ -372,12 +400,20 @@
     public static class NhsaService
     {
         /// <summary>
-        /// Waits 500 ms, then filters a fixed in-memory list, keeping rows whose RegName, Aprvno or
-        /// ProdentpName contains the keyword. string.Contains compares ordinally and is
-        /// case-sensitive, and matches come back in list order. Example: a keyword that appears
-        /// only in one row's approval number returns just that row.
+        /// Returns only the rows of SearchQiXiePageAsync, for callers that need no total.
         /// </summary>
         public static async Task<List<DeviceInfoDto>> SearchQiXieAsync(string keyword, string factory, int pageSize, int pageNo)
+        {
+            var page = await SearchQiXiePageAsync(keyword, factory, pageSize, pageNo);
+            return page.Rows;
+        }
+
+        /// <summary>
+        /// Waits 500 ms, then filters a fixed in-memory list by keyword and factory and returns the
+        /// requested page of the matches in list order, together with the number of all matches.
+        /// A pageNo outside the result is moved to the nearest existing page.
+        /// </summary>
+        public static async Task<DevicePage> SearchQiXiePageAsync(string keyword, string factory, int pageSize, int pageNo)
         {
             await Task.Delay(500);
             var allData = new List<DeviceInfoDto>
@@ -389,7 +425,33 @@
                 new() { DrugStdCode = "Q56789012", RegName = "红外额温枪", ProdSpec = "IT-002", ProdModel = "IT-002", ProdentpName = "某某仪器有限公司", Aprvno = "粤械注准20212345681", MktStas = "上市", ProdCatName = "Ⅱ类器械", RegValidDate = "2025-11-30" }
             };
 
-            return allData.Where(m => m.RegName.Contains(keyword) || m.Aprvno.Contains(keyword) || m.ProdentpName.Contains(keyword)).ToList();
+            var matches = allData.Where(m => MatchesKeyword(m, keyword) && MatchesFactory(m, factory)).ToList();
+
+            // An empty result still has a page 1. Example: 5 matches with size 2 give
+            // 4 / 2 + 1 = 3 pages.
+            var size = Math.Max(pageSize, 1);
+            var lastPage = Math.Max(matches.Count - 1, 0) / size + 1;
+            var page = Math.Clamp(pageNo, 1, lastPage);
+            return new DevicePage
+            {
+                Rows = matches.Skip((page - 1) * size).Take(size).ToList(),
+                TotalCount = matches.Count,
+                PageNo = page
+            };
+        }
+
+        /// <summary>
+        /// string.Contains compares ordinally and is case-sensitive; an empty keyword matches
+        /// every row.
+        /// </summary>
+        private static bool MatchesKeyword(DeviceInfoDto device, string keyword)
+        {
+            return device.RegName.Contains(keyword) || device.Aprvno.Contains(keyword) || device.ProdentpName.Contains(keyword);
+        }
+
+        private static bool MatchesFactory(DeviceInfoDto device, string factory)
+        {
+            return string.IsNullOrWhiteSpace(factory) || device.ProdentpName.Contains(factory);
         }
     }
 }
